The mobile error page shows an exception's own message and the message of its first inner exception, and stops there. When an error has been wrapped more than once, the actual cause sits deeper and never reaches the screen. Please have the page show the messages of all nested inner exceptions, outermost first, whether the error comes from the session or from the server. It must stay readable on a small display: don't repeat identical neighbouring messages or show blank ones, and shorten very long chains visibly while keeping the innermost message. Errors with at most one inner exception must look as they do now.

The page takes its exception from one of two sources: the LAST_ERROR entry in the session, or, when that is absent, Server.GetLastError. In both cases it does the same two things. It writes the exception's Message into errorText, with line feeds and carriage returns turned into spaces, and if InnerException is not null it appends that one inner message to innererrorText. Nothing looks at the inner exception of the inner exception, so everything below the first level is silently lost.

That loss matters because wrapping is the normal way errors travel in ASP.NET. What Server.GetLastError returns for an unhandled page error is typically already a wrapper around the real exception, so the single inner level is spent on the framework's own wrapping. If application code then wraps a data or network failure once more, the page names only the intermediate layer. Global.asax.cs writes Server.GetLastError().ToString() to the event log, and ToString covers the nested exceptions, so the log can tell the whole story while the page stops halfway.

Take an exception "Page failed" with inner "Load failed", which in turn has inner "Timeout expired". Today errorText becomes "Page failed" and innererrorText gains "Load failed"; the timeout is nowhere. With the new lines errorText is still "Page failed", and innererrorText gains "Load failed - Timeout expired". The reader now sees the cause, and sees it in the order in which the layers wrapped it.

One alternative is to jump straight to the innermost message through GetBaseException. It is shorter, but it swaps out the message people see today whenever there are two or more inner levels, and the middle layers often say what was being attempted. Listing the chain keeps the existing first message in front and only adds what follows it. The other obvious route is to put the whole ToString output on the page, but that brings type names and stack traces, which is far too much for a phone-sized label.

Since screen space is the constraint, the list needs a bound. I settle on four messages. When more than four remain, I keep the first three and the last one, and put "..." where the middle was. Simply cutting after the fourth would lose exactly the message this work is meant to surface, so the innermost always survives. For inner messages a, b, c, d, e, f, the present lines append only "a", and the new ones append "a - b - c - ... - f". A chain of exactly four is listed whole, with no marker.

Wrappers also often copy the message of what they wrap. A chain of inner messages "Disk full", "Disk full", "Write denied" would waste a third of the line, so a message equal to the last one kept is skipped and the result is "Disk full - Write denied". Empty messages are skipped as well, because otherwise they would leave a dangling separator. The comparison only runs among inner messages: if the first inner message equals the outer one, it is still shown in innererrorText, just as today. I leave that alone on purpose, so that an error with a single inner exception renders exactly as before.

The two branches in Page_Load carry the same display code apart from the variable name. Extending each of them separately would mean two copies of the walk, and the two sources could drift apart. I move the display into one ShowError method that both branches call, with GetInnerMessages building the joined text and ToSingleLine holding the line break replacement. The choice of source, and the redirect when neither source has an error, keep their place and order in Page_Load.

A few details must not shift. The replacement still turns each "\n" and each "\r" into its own space, so "a\r\nb" keeps showing with two spaces. innererrorText is still appended to rather than overwritten, because the label may already hold text, probably from the markup. The append still happens only when there is an inner exception. If the only inner message is empty, an empty string is appended, which is what happens now too.

The walk itself is safe to leave unbounded. InnerException is set when an exception is constructed, so a chain normally ends, and the cap applies to what is displayed rather than to how far the loop goes. It has to reach the end anyway to find the innermost message. The generic list comes from the standard library, and I write it with its full namespace, as the file does with its other types, so no new import is needed. The comment at the top of the file speaks of a single inner message, so it has to be reworded to stay true.

A test should pin the visible text for both sources: no inner exception, one inner, two inners joined in order, a chain of exactly four with no marker, and a chain of six with the marker and the innermost message at the end. Further cases worth fixing are adjacent duplicates, an empty message between two real ones, and a single inner message equal to the outer one, which must still appear. The separator and the cap are my own choices, kept as constants so that they are easy to tune once the page is viewed on real devices.

@@ -1,7 +1,8 @@
 /*
  * Displays error details on a mobile page. On load it fetches localized captions through a string
  * manager kept in session and shows the failing path from the aspxerrorpath query value. It also
- * shows the message and inner message of an exception, taken from the session's LAST_ERROR entry
+ * shows the message of an exception and the messages of its nested inner exceptions, with the
+ * middle of a long chain left out. The exception is taken from the session's LAST_ERROR entry
  * first and from Server.GetLastError otherwise. If neither exists, the device is redirected to the
  * session-timeout page.
  */
@@ -19,6 +20,10 @@
         protected string interfaceStringErrMsg = "";
         protected string interfaceStringErrSrc = "";
         protected string interfaceStringChkLog = "";
+        // Most inner messages listed on the small screen; a longer chain loses its middle part.
+        private const int MaxInnerMessages = 4;
+        private const string InnerMessageSeparator = " - ";
+        private const string SkippedMessagesMark = "...";
         protected new System.Web.Profile.DefaultProfile Profile {
             get {
                 return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
@@ -43,6 +48,33 @@
             this.DataBind();
         }
         
+        // Each line break character becomes a space, so "a\r\nb" shows as "a  b" with two spaces.
+        private static string ToSingleLine(string message) {
+            return message.Replace("\n", " ").Replace("\r", " ");
+        }
+        
+        /// <summary>
+        /// Joins the messages of all exceptions nested in the given one, outermost first.
+        /// Empty messages and repeats of the message just before are skipped. The innermost
+        /// message is always kept, since it usually names the real cause.
+        /// </summary>
+        private static string GetInnerMessages(System.Exception raised) {
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            string previous = null;
+            for (System.Exception inner = raised.InnerException; (inner != null); inner = inner.InnerException) {
+                string message = ToSingleLine(inner.Message);
+                if (((message.Length > 0) && (message != previous))) {
+                    messages.Add(message);
+                    previous = message;
+                }
+            }
+            if ((messages.Count > MaxInnerMessages)) {
+                messages.RemoveRange(MaxInnerMessages - 1, messages.Count - MaxInnerMessages);
+                messages.Insert(MaxInnerMessages - 1, SkippedMessagesMark);
+            }
+            return string.Join(InnerMessageSeparator, messages.ToArray());
+        }
+        
         protected void Page_Load(object sender, System.EventArgs e) {
             try {
                 this.SetInterfaceStrings();
@@ -55,12 +87,7 @@
             // A stored session error wins over the server's last error even when both exist.
             System.Exception lastError = ((System.Exception)(this.Session["LAST_ERROR"]));
             if ((lastError != null)) {
-                // Each line break becomes a space, so "a\r\nb" shows as "a  b" with two spaces.
-                this.errorText.Text = lastError.Message.Replace("\n", " ").Replace("\r", " ");
-                if ((lastError.InnerException != null)) {
-                    // Appends to the label's existing text rather than replacing it.
-                    this.innererrorText.Text += lastError.InnerException.Message.Replace("\n", " ").Replace("\r", " ");
-                }
+                this.ShowError(lastError);
             }
             else {
                 // With no session error and no server error there is nothing to show, so the
@@ -70,11 +97,16 @@
                     this.RedirectToMobilePage("SessionTimeout.aspx?err=1");
                 }
                 else {
-                    this.errorText.Text = excTheRaised.Message.Replace("\n", " ").Replace("\r", " ");
-                    if ((excTheRaised.InnerException != null)) {
-                        this.innererrorText.Text += excTheRaised.InnerException.Message.Replace("\n", " ").Replace("\r", " ");
-                    }
+                    this.ShowError(excTheRaised);
                 }
+            }
+        }
+        
+        private void ShowError(System.Exception raised) {
+            this.errorText.Text = ToSingleLine(raised.Message);
+            if ((raised.InnerException != null)) {
+                // Appends to the label's existing text rather than replacing it.
+                this.innererrorText.Text += GetInnerMessages(raised);
             }
         }
 
